When moving an ordered collection under a new parent fails, the COM caller gets the output collection back only if the failure is OutAlreadyPresentException. For any other failure, an output collection the move had already produced is dropped, and the caller is left with an error code and a null pointer. After a move that fails part way, that list may be the only record of what was processed.

Let whoever creates the wrapper choose to have that collection returned alongside the error code. The choice must be off by default, and the reported error must always be the move's own.

The adapter has two ways to tell a COM caller what happened: the integer it returns and the pointer it fills. On success both are used. On failure the integer always carries the ErrorCode of the converted exception, but the pointer is filled only when MoveObjects throws OutAlreadyPresentException. In that branch the list is converted first and the exception is rethrown afterwards, so the caller gets both.

Every other exception from MoveObjects skips that conversion. The local pstIOrderedCollectionOut2 is passed as an out argument, and in C# an out argument is written straight into the caller's variable. If the implementation assigns its list and then throws, the local already holds that list at the moment the exception arrives. The information is present in this method and is simply not passed on.

This matters because a move takes a whole collection. An implementation that works through it item by item can stop in the middle, and the output list is then probably the best description of how far it got. Whether each implementation assigns its list early or only at the end still has to be checked. The adapter can only hand over what has actually been assigned.

Take an input of three objects A, B and C, with an implementation that assigns its list, adds A and B, and throws InvalidOperationException on C. Today the list with A and B sits in pstIOrderedCollectionOut2, the pointer stays IntPtr.Zero, and the call returns the ErrorCode of the converted exception. With the option on, the call returns the same ErrorCode, but the pointer refers to the collection holding A and B, provided it converts to the interface named by riid3. With the option off, the result is exactly today's.

I don't want to make this unconditional. A COM client commonly ignores out pointers when the result is a failure, and a non-null interface pointer it never releases is a leak. Existing clients have had no reason to release anything after a general failure, so the new behaviour has to be chosen by someone who knows the client is ready for it. That is also why the comment on the new constructor spells out the release duty.

The choice belongs in the constructor, because it describes the client the wrapper is built for and not one particular call. The signature of moveObjects is a COM contract and can't take another argument. I keep the one-argument constructor and have it delegate with false, so code that constructs the wrapper that way still compiles and gets the same behaviour. If the wrappers are created through reflection, that lookup should be checked to confirm it selects by argument and doesn't assume a single constructor.

The obvious alternative is to widen the existing catch from OutAlreadyPresentException to Exception. That would change results for everybody, and it would also inherit a weakness of that branch: if the conversion there throws, its exception takes the place of the one being rethrown. I leave that branch alone because its clients may depend on how it behaves, and add a second catch clause after it. The order matters, since OutAlreadyPresentException must keep reaching its own handler whether the option is on or off.

The new clause uses an exception filter that tests both the option and whether the list is non-null. When either test fails the clause does not apply, and the exception travels on to the outer handling just as it does now. So if MoveObjects throws before assigning anything, the pointer remains IntPtr.Zero even with the option on. An assigned but empty list is still handed over, because an empty collection tells the caller something a null pointer does not.

For an optional extra, the error from the move has to win. Suppose riid3 names an interface the collection can't be converted to, and the move fails with an access error. If the conversion failure escaped, the client would be told about an unsupported interface and never learn about the access error. I therefore do the conversion in a small helper that catches its own failure and returns IntPtr.Zero, after which the bare throw continues with the original exception.

The helper converts into a local pointer and returns it only when the conversion completes. Passing the caller's out parameter directly would leave open the question of what it contains after a conversion that stops half way. The cost is that a conversion failure in this path goes unrecorded. I accept that, because the client sees a null pointer with the real error code, which is exactly what it would have received without the option.

Some comments need to keep pace. The header says the output is converted on success and for OutAlreadyPresentException, which becomes incomplete. The note beside the initial IntPtr.Zero should mention that the optional conversion can also end in null. The remark about returning an HRESULT should say that a failing result does not imply a null pointer.

Tests should use a fake IDataHierarchyMove that assigns a list and then throws. With the one-argument constructor the pointer must be zero, and with the option on it must be non-zero, with the same error code in both cases. Further cases should cover a throw before assignment, an unusable riid3 where the move's own error code must survive, and OutAlreadyPresentException giving the same outcome under either setting. A successful move should still return 0 with its collection regardless of the option. Each test that receives a pointer should release it, which also documents the duty that comes with opting in.

@@ -4,7 +4,9 @@
  * reports failure as an integer result rather than by throwing. Exceptions are converted by
  * ComUtils.ParseException and logged on exit, and their COMException ErrorCode is returned;
  * success returns 0. The output collection is converted to the COM interface requested by riid3
- * both on success and when MoveObjects throws OutAlreadyPresentException.
+ * both on success and when MoveObjects throws OutAlreadyPresentException. A wrapper created with
+ * returnOutputOnFailure also hands over an output collection that MoveObjects had assigned before
+ * failing with any other exception; the error code is still the one of the failed move.
  */
 using System;
 using System.Collections;
@@ -21,9 +23,22 @@
     {
         private object pureInnerObject;
 
+        // When true, an output collection assigned by MoveObjects before it failed is returned to
+        // the COM caller together with the error code, whatever the exception was.
+        private readonly bool returnOutputOnFailure;
+
         public IPMSDataHierarchyMoveImpl(object passedObject)
+            : this(passedObject, false)
+        {
+        }
+
+        // Pass true for returnOutputOnFailure only when the COM client checks the output pointer
+        // on failing calls as well: a non-null pointer has to be released by the client even
+        // though the call reported an error.
+        public IPMSDataHierarchyMoveImpl(object passedObject, bool returnOutputOnFailure)
         {
             pureInnerObject = passedObject;
+            this.returnOutputOnFailure = returnOutputOnFailure;
         }
 
         private IDataHierarchyMove IDataHierarchyMoveRef => pureInnerObject as IDataHierarchyMove;
@@ -31,7 +46,9 @@
         int IPMSDataHierarchyMove.moveObjects(ref Guid riid1, IntPtr pIPersistentParentObject, ref Guid riid2, IntPtr pIOrderedCollectionIn, ref Guid riid3, out IntPtr pIOrderedCollectionOut)
         {
             // The out pointer starts as IntPtr.Zero, so failure paths that never reach
-            // returnPureAsRequestedCOMInterface leave the caller a null pointer.
+            // returnPureAsRequestedCOMInterface leave the caller a null pointer. With
+            // returnOutputOnFailure set, it also stays null when the output of a failed move
+            // cannot be converted.
             pIOrderedCollectionOut = IntPtr.Zero;
             int retval = (int)ResultCodes.FailException;
             object resultPMSOrderedCollection = null;
@@ -68,6 +85,14 @@
                         ComUtils.returnPureAsRequestedCOMInterface(resultPMSOrderedCollection, riid3, ref pIOrderedCollectionOut);
                         throw;
                     }
+                    catch (Exception) when (returnOutputOnFailure && pstIOrderedCollectionOut2 != null)
+                    {
+                        // The move stopped with some other error, but it had already assigned its
+                        // output list. The creator of this wrapper asked for that list, so it is
+                        // handed over before the original exception continues.
+                        pIOrderedCollectionOut = ConvertOutputOfFailedMove(pstIOrderedCollectionOut2, riid3);
+                        throw;
+                    }
                     resultPMSOrderedCollection = pstIOrderedCollectionOut2;
                 }
                 else
@@ -95,11 +120,30 @@
             {
                 // The cast relies on ParseException having produced a COMException; its ErrorCode
                 // becomes the return value, so a failing call yields an HRESULT instead of
-                // throwing.
+                // throwing. A failing result does not imply a null output pointer: see
+                // OutAlreadyPresentException and returnOutputOnFailure above.
                 retval = ((COMException)lastException).ErrorCode;
             }
 
             return retval;
         }
+
+        // Converts the output list of a failed move to the interface requested by riid3. Returns
+        // IntPtr.Zero when the conversion fails, so that the caller of moveObjects sees the error
+        // of the move and not the less important one of the conversion.
+        private static IntPtr ConvertOutputOfFailedMove(IList outputCollection, Guid riid3)
+        {
+            IntPtr convertedCollection = IntPtr.Zero;
+            try
+            {
+                ComUtils.returnPureAsRequestedCOMInterface(outputCollection, riid3, ref convertedCollection);
+            }
+            catch (Exception)
+            {
+                return IntPtr.Zero;
+            }
+
+            return convertedCollection;
+        }
     }
 }
